The three save paths of the main window disagree on how they report success. Closing with "Yes" guesses the Save As outcome afterwards from the saved flag of the composite, which is probably null when reopening failed. Save also asks the open mask a second time when it hands over to Save As, and so does closing. And Save As never confirms a successful save, while the in-place save does. Each save should report its outcome directly, and the mask should be asked only once. Outside of closing, Save As should confirm success with the same message the in-place save shows.

Saving currently runs through three entry points that each make their own decision. `DateiSpeichern` asks the mask, then either delegates to `DateiSpeichernUnter` or packs in place via `SaveActTaltanorFile` and checks with `SpeichernPruefenAsync`, showing `FileSavedAs` on success. `DateiSpeichernUnter` asks the mask again, runs the dialog, packs, checks and reopens either the new file or the interim state. `AktuelleDatenSchliessenAsync` has its own copy of the in-place save and calls `DateiSpeichernUnter` for the rest.

The weakest spot is the close path after Save As. `DateiSpeichernUnter` returns a plain `Task`, so the close path's own comment admits that the outcome is read from `ConfigSaved` afterwards: `if (!factory.TaltanorComposite.ConfigSaved) return false;`. That works only as long as a composite exists. The failed-check branch inside Save As guards itself with `DatenGeladen && DataLoaderFactory.Instance.TaltanorComposite != null` after reopening the interim state. So the composite can probably be null at that point, and the close path would then throw instead of refusing to close.

The second weakness is the repeated mask question. When `DateiSpeichern` hands over to `DateiSpeichernUnter`, the mask has just been asked and is asked again. The same happens in `AktuelleDatenSchliessenAsync`. At best this is redundant, and depending on how the mask answers it may surface a second prompt.

The third is an inconsistency the user notices. The in-place save confirms success with `Ausgabetexte.FileSavedAs`, but Save As, whether chosen from the menu or reached from Save for downloaded or never-saved data, finishes silently. Pressing Save on a downloaded file therefore behaves differently from pressing Save on a local one.

I want one shared save routine that returns an explicit outcome and does not ask the mask itself. A small private enum `SpeicherErgebnis` with `Gespeichert`, `Abgebrochen` and `Fehlgeschlagen` carries that outcome. `SpeichernAsync(bool beimSchliessen)` holds the branch between in-place and Save As. Save As moves into `SpeichernUnterAsync(bool bestaetigen)`, which returns the same enum. The commands `DateiSpeichern` and `DateiSpeichernUnter` keep their names and their `Task` signatures, because the generated relay commands and callers elsewhere in the view model await them directly. They become thin shells: guards, one mask question, then the shared routine.

Another option would be to keep `DateiSpeichernUnter` as it is and check `TaltanorComposite` for null before reading `ConfigSaved` in the close path. That fixes the crash but keeps the guessing. It also leaves the duplicated in-place save in `AktuelleDatenSchliessenAsync` and the double mask question as they are. Returning a result keeps each decision in one place, and the close path shrinks to a single condition.

The in-place save differs between its two callers, and I keep both variants exactly. From the menu, `SaveActTaltanorFile` closes, packs and reopens before the check. A passed check shows the confirmation, and `SetProgramTitle` runs either way. When closing, the connections are closed and the database packed, and the check runs with the connections still closed. Only a failed check reopens them, and there is no message and no title refresh. `beimSchliessen` selects the branch, and the condition for taking Save As stays `ActTarFileIsDownload || string.IsNullOrEmpty(FullPath)`, the exact inverse of the close path's former in-place condition.

Inside Save As the structure stays nested, and only the exits change. A missing loader or dialog delegate gives `Abgebrochen`, and so does an empty answer from the dialog. An empty result from `PackAsNewTaltanorFile` or a failed check ends in one trailing `Fehlgeschlagen` after the outer `if`. The failed-check branch still reopens the interim state and resets `ConfigSaved` as before. A passed check reopens the new file, restores the IP, shows `FileSavedAs` with the new path when `bestaetigen` is set, and returns `Gespeichert`. The comment about the empty pack result now says the save counts as failed. `SaveActTaltanorFile` stays as the menu variant's helper.

`DateiSpeichernUnter` keeps its original order. The loader and delegate check come first, so an unloaded state never reaches the mask. Then comes the mask question, then `SpeichernUnterAsync(true)`. `SpeichernUnterAsync` repeats the loader and delegate check because the close path reaches it without passing through the command. `DateiSpeichern` calls `SpeichernAsync(false)`, so Save As reached from Save now confirms as well. The close path calls `SpeichernAsync(true)`, which passes `bestaetigen = false` and so matches the silent in-place save during closing.

Consider closing never-saved data. `FullPath` is empty, the user answers Ja, and the Save As dialog returns null. Today `DateiSpeichernUnter` returns, `ConfigSaved` is still false, and closing is refused. With the new lines `SpeichernUnterAsync` returns `Abgebrochen`, which is not `Gespeichert`, so `AktuelleDatenSchliessenAsync` returns false. The outcome is the same, but no flag is read. If the dialog returns a path and the check passes, today the new file is opened and `ConfigSaved` is probably true, so closing continues. The new lines return `Gespeichert` with the same effect and no confirmation dialog.

Now the failure case: Save As during closing, the check fails, and reopening the interim state leaves no composite. Today the close path dereferences `factory.TaltanorComposite` and throws. The new lines return `Fehlgeschlagen` and the caller receives false. A menu Save on a downloaded file with a passed check gives the "saved as" message with the new path, where today nothing is shown.

Nothing else is visible to callers. `AktuelleDatenSchliessenAsync` still returns false for Abbrechen and for any save that does not succeed. It still returns true after Nein or a successful save, and `SaveConfig` still runs at its end. The Save As command still calls `SaveConfig` before its dialog. When a test run sets `SpeichernUnterDialog`, the delegate is used exactly as before.

A test should pin down four things. With `SpeichernUnterDialog` answering null, closing unsaved data with Ja returns false. With an answer of a valid path, menu Save As shows the `FileSavedAs` confirmation once, while closing with Ja shows none and returns true. The mask is asked exactly once when Save delegates to Save As. A failed Save As check during closing returns false without an exception and leaves the interim state marked unsaved.

@@ -220,27 +220,58 @@
         if (Maske != null && await Maske.AbbruchWegenUngespeicherterDatenAsync())
             return;
 
+        await SpeichernAsync(false);
+    }
+
+    /// <summary>
+    /// Outcome of a save, so callers read it directly instead of inferring it from ConfigSaved.
+    /// </summary>
+    private enum SpeicherErgebnis
+    {
+        Gespeichert,
+        Abgebrochen,
+        Fehlgeschlagen
+    }
+
+    /// <summary>
+    /// Shared save for the menu command and for closing. It does not ask the mask; callers do that
+    /// first. Downloaded data or data without a path go through Save As, which confirms only
+    /// outside of closing. When closing, connections stay closed after a passed check and neither
+    /// a confirmation nor a title refresh happens.
+    /// </summary>
+    private async Task<SpeicherErgebnis> SpeichernAsync(bool beimSchliessen)
+    {
+        var factory = DataLoaderFactory.Instance;
         if (factory.ActTarFileIsDownload || string.IsNullOrEmpty(factory.FullPath))
-        {
-            await DateiSpeichernUnter();
-            return;
-        }
+            return await SpeichernUnterAsync(!beimSchliessen);
 
         // Taken before packing, so SpeichernPruefenAsync can tell whether the file was written
         // after this moment.
         var speichernVor = DateTime.UtcNow;
+        if (beimSchliessen)
+        {
+            factory.CloseKonfigConnections();
+            factory.PackActTempDataBase();
+            // On a failed check the connections are reopened so the data stay usable. On success
+            // they stay closed, because the data are being closed.
+            if (await SpeichernPruefenAsync(factory.FullPath, speichernVor))
+                return SpeicherErgebnis.Gespeichert;
+            factory.OpenKonfigConnections();
+            return SpeicherErgebnis.Fehlgeschlagen;
+        }
+
         SaveActTaltanorFile();
         // The title is refreshed in both branches; only a passed check shows the saved message.
-        if (await SpeichernPruefenAsync(factory.FullPath, speichernVor))
-        {
-            await Dialog.ZeigeAsync(Ausgabetexte.FileSavedAs.Replace("{0}", factory.FullPath),
-                Ausgabetexte.Save, DialogKnoepfe.Ok);
+        if (!await SpeichernPruefenAsync(factory.FullPath, speichernVor))
+        {
             SetProgramTitle();
-        }
-        else
-        {
-            SetProgramTitle();
-        }
+            return SpeicherErgebnis.Fehlgeschlagen;
+        }
+
+        await Dialog.ZeigeAsync(Ausgabetexte.FileSavedAs.Replace("{0}", factory.FullPath),
+            Ausgabetexte.Save, DialogKnoepfe.Ok);
+        SetProgramTitle();
+        return SpeicherErgebnis.Gespeichert;
     }
 
     /// <summary>
@@ -258,14 +289,27 @@
     [RelayCommand]
     private async Task DateiSpeichernUnter()
     {
-        var factory = DataLoaderFactory.Instance;
         // Without a loaded loader or an assigned dialog delegate the command does nothing.
-        if (factory.GetDataLoader() == null || SpeichernUnterDialog == null)
+        if (DataLoaderFactory.Instance.GetDataLoader() == null || SpeichernUnterDialog == null)
             return;
 
         // Offene Eingabemaske muss erst beendet werden.
         if (Maske != null && await Maske.AbbruchWegenUngespeicherterDatenAsync())
             return;
+
+        await SpeichernUnterAsync(true);
+    }
+
+    /// <summary>
+    /// Save As without asking the mask; callers do that first. With bestaetigen a passed check is
+    /// confirmed with the same message as an in-place save.
+    /// </summary>
+    private async Task<SpeicherErgebnis> SpeichernUnterAsync(bool bestaetigen)
+    {
+        var factory = DataLoaderFactory.Instance;
+        // Without a loaded loader or an assigned dialog delegate nothing can be saved.
+        if (factory.GetDataLoader() == null || SpeichernUnterDialog == null)
+            return SpeicherErgebnis.Abgebrochen;
 
         // IP and active module number are captured first, because reopening the file below reloads
         // the factory state; the IP is written back afterwards.
@@ -282,14 +326,14 @@
         var zielpfad = await SpeichernUnterDialog(ausgangsOrdner, Path.GetFileName(factory.FullPath));
         // A null or empty answer means the dialog was cancelled.
         if (string.IsNullOrEmpty(zielpfad))
-            return;
+            return SpeicherErgebnis.Abgebrochen;
 
         var tempOrdner = factory.GetTempFolder()!;
         // Kept so the fallback below can reopen the interim state with its former timestamp.
         var zeitstempel = factory.TimeStamp;
         var speichernVor = DateTime.UtcNow;
-        // A null or empty result means no file was written, and the command ends without reopening
-        // anything.
+        // A null or empty result means no file was written; the save counts as failed without
+        // reopening anything.
         var neueDatei = factory.PackAsNewTaltanorFile(tempOrdner, zielpfad);
         if (!string.IsNullOrEmpty(neueDatei))
         {
@@ -299,6 +343,10 @@
                 // before.
                 await OeffneAsync(neueDatei, actModuleNr, true, null, false);
                 DataLoaderFactory.Instance.IpAddress = actIP;
+                if (bestaetigen)
+                    await Dialog.ZeigeAsync(Ausgabetexte.FileSavedAs.Replace("{0}", neueDatei),
+                        Ausgabetexte.Save, DialogKnoepfe.Ok);
+                return SpeicherErgebnis.Gespeichert;
             }
             else
             {
@@ -311,6 +359,9 @@
                 DataLoaderFactory.Instance.IpAddress = actIP;
             }
         }
+
+        // Reached when no file was written or the check failed.
+        return SpeicherErgebnis.Fehlgeschlagen;
     }
 
     /// <summary>
@@ -334,33 +385,12 @@
             if (ergebnis == DialogErgebnis.Abbrechen)
                 return false;
 
-            if (ergebnis == DialogErgebnis.Ja)
-            {
-                // Same condition as in DateiSpeichern, inverted: a real local path without
-                // download is saved in place.
-                if (!string.IsNullOrEmpty(factory.FullPath) && !factory.ActTarFileIsDownload)
-                {
-                    var speichernVor = DateTime.UtcNow;
-                    factory.CloseKonfigConnections();
-                    factory.PackActTempDataBase();
-                    // On a failed check the connections are reopened so the data stay usable and
-                    // the caller stops. On success they stay closed, because the data are being
-                    // closed.
-                    if (!await SpeichernPruefenAsync(factory.FullPath, speichernVor))
-                    {
-                        factory.OpenKonfigConnections();
-                        return false;
-                    }
-                }
-                else
-                {
-                    // Save As returns nothing, so its outcome is read from ConfigSaved. A
-                    // cancelled dialog leaves the flag false, and closing is refused.
-                    await DateiSpeichernUnter();
-                    if (!factory.TaltanorComposite.ConfigSaved)
-                        return false;
-                }
-            }
+            // The shared save reports its outcome directly: a real local path without download is
+            // saved in place with the connections left closed, anything else goes through Save As.
+            // A cancelled dialog or a failed check keeps the data open and stops the caller.
+            if (ergebnis == DialogErgebnis.Ja
+                && await SpeichernAsync(true) != SpeicherErgebnis.Gespeichert)
+                return false;
         }
 
         // Reached after a save or a No answer; it persists the tree state before the caller
